PlayerMetadataComparer keeps the user metadata of the two folders being compared on the comparer itself, so overlapping comparisons on one instance can mix their data, and an item that is not a player folder can be ordered by metadata left over from an earlier comparison. Each result should depend only on the two items passed in. For an item that is not a folder, a metadata column should fail every time, as it already does on a fresh comparer. The ascending and descending rules are also spelled out case by case and should be stated once. The ordering of folders must not change.

The comparer has two private fields, leftMetadata and rightMetadata, whose own comment calls them per-comparison state. Compare fills them, and MetadataFieldCompare reads them back without mentioning them in its signature. That is a hidden argument list. Someone reading the call sees a field name and a direction, and has to go elsewhere to find out what is being compared.

The hidden state has two real consequences. If two comparisons overlap on the same instance, the second overwrites the fields while the first may still be reading them, and the file's header comment admits as much. The other is quieter: the left field is only assigned when x is a PlayerFolder, so any other object leaves the value from an earlier call in place.

Take a comparer that has just compared folder A, which holds a "Site" value, on the left. Next it receives some non-folder object on the left and folder C, which has no "Site", on the right, with an ascending metadata column. Today leftMetadata still belongs to A, so the result is 1, although A is not part of the comparison. On a new instance the same call fails with a NullReferenceException, because the field is still null. The answer depends on history, which a comparer should never allow.

Locals in Compare, passed as parameters, cure both. They start as null on every call, so the non-folder object reaches the Keys lookup as null and throws each time, with the same exception a fresh instance gives now. I considered returning 0 for such items, but that would invent an ordering and hide a mistake in the data, so I let it fail. A lock around the fields would deal with overlap only, and would leave both the leftover metadata and the obscure signature.

Once the metadata arrives as arguments, the direction parameter stops earning its place. MetadataFieldCompare currently tests the direction five times: twice for a field present on one side only, twice for a null value on one side only, and once around CompareTokens. The first four are mirror-image pairs of 1 and -1. The last already expresses descending order by exchanging the operands, so the method uses two techniques for one idea. I want the exchange to happen once, at the call, and the method to describe ascending order only.

The exchange gives the same answers. Suppose only the left folder holds "Site". Ascending gives 1 today and -1 when descending. With the new shape, ascending passes left then right and gets 1. Descending passes right then left, so the first argument lacks the field and the second has it, and the result is -1. When both hold the field but the left value is null, today's results are -1 ascending and 1 descending, and the exchanged call yields the same pair. Where both lack the field, or both values are null, the result is 0 either way round.

For two real values, descending order already calls CompareTokens with the right text first. After the exchange at the call site, the method's plain left-then-right call receives exactly those operands. I prefer this to negating the result of an ascending comparison, because it keeps the call that runs today and needs no assumption about how CompareTokens treats ties. The catch that turns an unexpected failure into 0 stays where it is, so a value whose ToString throws still counts as a tie.

The null direction needs care. The present call turns it into ascending with a null-coalescing expression. Comparing the nullable value directly with ListSortDirection.Descending is false for null, so a null direction takes the ascending call. The existing remark about null belongs beside that test, together with the note on exchanged operands. The file header and the method summary also have to change, since both describe the old arrangement. The summary should say that the caller handles descending order.

Nothing outside needs to move. The fields and the method are private and the constructor is untouched. The grids in the player view each build a new comparer from the sort descriptions and assign it to CustomSort, which works as before. I would not promise full thread safety in the header, because the sort dictionary and the folders are shared objects with rules of their own. It is enough to say that a comparison leaves no state behind on the instance.

Tests should pin the table of results in both directions: field on one side only, null on one side only, both null, both absent, and two differing values, plus a null direction matching ascending. One more should compare two folders first and then pass a non-folder object with a metadata column, expecting the NullReferenceException instead of a number. That last case is the one that separates the new behaviour from the old.

@@ -3,10 +3,9 @@
  * compared in the dictionary's enumeration order until one differs. A key containing the Player
  * resource text and a colon compares a user metadata field; any other key compares text from the
  * folder's locator, system metadata, status or progress fields, or its own values. Before the
- * column loop, each comparison stores both folders' user metadata in instance fields, and
- * MetadataFieldCompare reads those fields, so one instance cannot safely serve two comparisons at
- * the same time. Values that both parse as numbers compare numerically, and numbers sort before
- * text.
+ * column loop, each comparison reads both folders' user metadata into locals, which are passed to
+ * MetadataFieldCompare, so a comparison leaves no state behind on the instance. Values that both
+ * parse as numbers compare numerically, and numbers sort before text.
  */
 using System;
 using System.Collections;
@@ -24,11 +23,6 @@
         /// The sort columns of this comparer.
         /// </summary>
         private Dictionary<string, ListSortDirection?> _sortDescriptions;
-        /// <summary>
-        /// Per-comparison state, written by Compare and read by MetadataFieldCompare.
-        /// </summary>
-        private MetaDataDictionary leftMetadata;
-        private MetaDataDictionary rightMetadata;
 
         /// <summary>
         /// The dictionary is kept by reference, so later changes to it change the order of later
@@ -62,6 +56,11 @@
             {
                 return 1;
             }
+
+            // An item that is not a folder keeps null here, so a metadata column throws
+            // NullReferenceException for it.
+            MetaDataDictionary leftMetadata = null;
+            MetaDataDictionary rightMetadata = null;
 
             if (x is PlayerFolder)
             {
@@ -83,8 +82,13 @@
                 // compares the user metadata field "Site".
                 if (s.Contains(PlayerViewResources.Player + ":"))
                 {
-                    // A metadata key with a null direction sorts ascending.
-                    retval = MetadataFieldCompare(s.Substring(s.IndexOf(":") + 1), _sortDescriptions[s] ?? ListSortDirection.Ascending);
+                    string metadataField = s.Substring(s.IndexOf(":") + 1);
+
+                    // Descending order swaps the operands. A null direction sorts ascending.
+                    if (_sortDescriptions[s] == ListSortDirection.Descending)
+                        retval = MetadataFieldCompare(metadataField, rightMetadata, leftMetadata);
+                    else
+                        retval = MetadataFieldCompare(metadataField, leftMetadata, rightMetadata);
                 }
                 else
                 {
@@ -223,11 +227,11 @@
         }
 
         /// <summary>
-        /// In ascending order, a folder that lacks the field or holds a null value sorts before one
-        /// that has a value; descending reverses this. Example: ascending, with only the left
-        /// folder holding the field, returns 1, so the right folder comes first.
-        /// </summary>
-        private int MetadataFieldCompare(string metadataField, ListSortDirection direction)
+        /// Compares in ascending order; the caller swaps the operands for descending. Metadata that
+        /// lacks the field or holds a null value sorts before metadata that has a value. Example:
+        /// with only leftMetadata holding the field, returns 1, so the right side comes first.
+        /// </summary>
+        private int MetadataFieldCompare(string metadataField, MetaDataDictionary leftMetadata, MetaDataDictionary rightMetadata)
         {
             bool leftContainsField = false;
             bool rightContainsField = false;
@@ -238,20 +242,10 @@
                 return 0;
 
             if (leftContainsField && !rightContainsField)
-            {
-                if (direction == ListSortDirection.Ascending)
-                    return 1;
-                else
-                    return -1;
-            }
+                return 1;
 
             if (!leftContainsField && rightContainsField)
-            {
-                if (direction == ListSortDirection.Ascending)
-                    return -1;
-                else
-                    return 1;
-            }
+                return -1;
 
             if (leftContainsField && rightContainsField)
             {
@@ -263,29 +257,16 @@
                     return 0;
 
                 if (left != null && right == null)
-                {
-                    if (direction == ListSortDirection.Ascending)
-                        return 1;
-                    else
-                        return -1;
-                }
+                    return 1;
 
                 if (left == null && right != null)
-                {
-                    if (direction == ListSortDirection.Ascending)
-                        return -1;
-                    else
-                        return 1;
-                }
+                    return -1;
 
                 // Values are compared through their text, so a stored number 7 and the string "7"
                 // compare equal. An exception raised here is swallowed and the result is 0.
                 try
                 {
-                    if (direction == ListSortDirection.Descending)
-                        return CompareTokens(right.ToString(), left.ToString());
-                    else
-                        return CompareTokens(left.ToString(), right.ToString());
+                    return CompareTokens(left.ToString(), right.ToString());
                 }
                 catch
                 {
